A caller that already knows an agent's home relay can only open an ordinary fixed tunnel through it. Let such a caller also open a SOCKS5 proxy tunnel or a UDP tunnel through the relay it names, with existing fixed opens behaving as they do now.

The public open that takes `homeRelay` checks availability, resolves the account, picks a relay list and passes everything to `OpenCoreAsync`. It has no way to say what sort of tunnel is wanted, and its call passes no mode at all, so every open through a given relay gets whatever the core step defaults to. That default is probably `BraromexLinkTunnelMode.Fixed`, which I should confirm at its declaration. The limit is therefore in this entry point: the relay preparation has nothing in it that is specific to a fixed tunnel.

I keep that preparation in one private method that takes the mode, and put three thin public entries over it: the existing signature with `Fixed`, plus SOCKS and UDP counterparts with the same parameters. Copying the body per mode would mean three copies of the rule for when relays are fetched. A mode parameter on the existing public method would touch a signature callers rely on, and would expose the enum where named methods read more clearly.

Take database 7, connection 3 and relay "r1". Today the only result on offer is the default tunnel, since the final call ends at `ct`. With the change, the existing method sends `Fixed` for those values, the SOCKS one sends `Socks` and the UDP one sends `Udp`, all with "r1" as the home relay. A null `homeRelay` is still accepted and handed on as it is. The relay list is chosen identically for all three: fetched when there is neither a client nor a known list, otherwise the last known one. Failures still arrive through the returned task, because the body stays in an async method that the public entries merely forward to.

A test with a fake native client should pin that each entry reaches its own kind of native open with the given relay, and that the existing entry still yields a fixed tunnel. It is also worth checking that a first SOCKS open with no client and no list asks for the brief once.

@@ -315,8 +315,22 @@
 	/// Opens a tunnel for one agent through the given home relay. The relay list is the
 	/// last one known, fetched from the site when there is neither a list nor a client.
 	/// </summary>
-	public async Task<BraromexLinkTunnel> OpenTunnelAsync(long dbId, int connectionId, string agentId,
+	public Task<BraromexLinkTunnel> OpenTunnelAsync(long dbId, int connectionId, string agentId,
 		string? homeRelay, CancellationToken ct)
+		=> OpenViaRelayAsync(dbId, connectionId, agentId, homeRelay, BraromexLinkTunnelMode.Fixed, ct);
+
+	/// <summary>Like OpenTunnelAsync through a given home relay, but the local end is a SOCKS5 proxy.</summary>
+	public Task<BraromexLinkTunnel> OpenSocksTunnelAsync(long dbId, int connectionId, string agentId,
+		string? homeRelay, CancellationToken ct)
+		=> OpenViaRelayAsync(dbId, connectionId, agentId, homeRelay, BraromexLinkTunnelMode.Socks, ct);
+
+	/// <summary>Like OpenTunnelAsync through a given home relay, but the tunnel carries UDP.</summary>
+	public Task<BraromexLinkTunnel> OpenUdpTunnelAsync(long dbId, int connectionId, string agentId,
+		string? homeRelay, CancellationToken ct)
+		=> OpenViaRelayAsync(dbId, connectionId, agentId, homeRelay, BraromexLinkTunnelMode.Udp, ct);
+
+	private async Task<BraromexLinkTunnel> OpenViaRelayAsync(long dbId, int connectionId, string agentId,
+		string? homeRelay, BraromexLinkTunnelMode mode, CancellationToken ct)
 	{
 		ThrowIfUnavailable();
 		var account = CurrentAccount();
@@ -328,7 +342,7 @@
 		IReadOnlyList<string>? relays = noClient && _latestRelays is null
 			? (await FetchBriefAsync(account, dbId, ct).ConfigureAwait(false)).RelayUrls
 			: _latestRelays;
-		return await OpenCoreAsync(account, dbId, connectionId, agentId, homeRelay, relays, ct).ConfigureAwait(false);
+		return await OpenCoreAsync(account, dbId, connectionId, agentId, homeRelay, relays, ct, mode: mode).ConfigureAwait(false);
 	}
 
 	private void ThrowIfUnavailable()
